Every mapper derived from the generic room mapper gets a mapping in which most stored columns can be written: names, numbers, note, areas, measures, level and room template. A derived mapper that only serves for looking rooms up has no way to say so, and a changed property can end up back in the room table. Let a derived mapper choose, when it is constructed, that these stored columns are mapped for reading only. Mappers that do not ask for it must keep exactly the mapping they have today. The id, equipment relation and dynamic attributes are out of scope.

The constructor takes no arguments and registers the room table in a single pass. Whatever a subclass is for, it receives the same entries with the same write flags. The created_by relation already ends in AsReadOnly, but name, description, note, the drawing fields, the areas and measures, the level and the template carry no such flag. For a mapper that edits rooms that is right; for one that only reads them it is too generous.

Two mappers derive from this class, RoomMapper and RoomOrDeletedRoomMapper. The second, judging by its name, loads rooms regardless of their deleted state, and that is the sort of mapper where I can imagine wanting a reading-only mapping. I leave that decision to the subclass, because whether anything saves through it today still has to be checked. The base class only has to offer the choice.

The choice belongs in the constructor because that is where all the flags are set. I considered a virtual property that a subclass overrides, but the base constructor would then call into a subclass whose own constructor body has not run yet, which is a fragile way to read a setting. A constructor argument is known before the first registration and cannot change afterwards.

I keep the parameterless protected constructor and let it delegate with false, instead of giving the existing one an optional parameter. Both would satisfy a subclass that calls the base constructor with nothing, but keeping the old signature also suits assemblies that are already compiled against it. With false the new branch is skipped, so the registrations run in the same order, with the same labels, types and public ids as before.

For the flag itself I reuse AsReadOnly, which the created_by entry already uses. It applies to a builder after the other calls in its chain. The present statements throw away the result of each chain, so the builder must be recording its settings as it goes; otherwise none of the labels would stick. Holding on to the result in a local and calling AsReadOnly on it later therefore follows the same mechanism. For the four measures the chain ends in WithGroupLabelConstant, which presumably returns the builder like its neighbours do, and the first build settles that.

I prefer one block near the end of the constructor to a condition behind every entry. Fifteen separate conditions would bury the mapping, which is otherwise easy to scan, and would make it hard to see whether an entry had been forgotten. With named locals the block reads as a plain list of what becomes read-only, and someone who adds a column later has one place to extend.

Two columns need particular care. The column level is registered once as a plain value bound to RoomLevelId and once as a relation bound to RoomLevel, and rfp_standard_room is likewise bound to both RdsTemplateId and RfpTemplate. If I flagged only one of each pair, the other would still be open for writing and the option would promise more than it delivers. Both halves of each pair are in the list, and a comment there says why.

Take a mapper that asks for reading only, and a loaded room whose Name goes from "Office" to "Lab". Under the present lines the name entry has a binding, a label and a description but no read-only flag, so "Lab" is eligible to be written to the name column. Under the new lines the same entry is flagged by AsReadOnly, so the mapping marks it as not to be written. A mapper using the parameterless constructor still has the name entry unflagged, just as now.

The second example is the level. Suppose RoomLevelId changes from 4 to 7. Today neither registration of level is flagged, so the change can travel through the plain value. With the option on, levelId and level are both flagged, and neither route is left open. The architect number shows a different trap: it has Read visibility, yet no read-only flag, so I do not take visibility as a substitute and flag it explicitly as well.

Some things stay outside the option on purpose. The id is the key of the row and is registered in its own way, so I leave it alone. The equipment types are a relation on other rows that point back through room_id, and flagging the columns of the room says nothing about them. The dynamic attributes come from their own handler. The parameter documentation states these limits so that nobody takes the option as a guarantee that nothing at all can be saved.

There is one consequence to keep in mind for inserts. The areas and measures are NotNullable, and a mapper that flags them as read-only probably leaves them out when it creates a room, which then depends on database defaults. That fits a mapper meant for lookups, but not one that creates rooms, so the option stays off unless a subclass requests it. No existing subclass is switched over here.

A test should build two small derived mappers, one through each constructor. For the one passing true, it should check that all fifteen entries report as read-only, with separate checks for both registrations of level and both of rfp_standard_room. For the parameterless one, it should check that those same entries are still writable and that created_by is still read-only. Reading a room through both mappers should give equal property values, since the option is about writing and must not remove anything from what is loaded.

@@ -2,9 +2,10 @@
  * Maps rows of the room data to a GenericRoom subtype by registering every column, computed
  * expression and relation in the constructor. Each entry binds to a room property and carries
  * localized label keys, visibility and write flags, or, for a few columns, only labels and a data
- * type. A subclass gets the complete mapping just by calling the protected constructor. A
- * hierarchy attribute over the room's level and its parent levels is built separately, on first
- * request, and cached on the mapper instance.
+ * type. A subclass gets the complete mapping just by calling the protected constructor, and can
+ * ask that constructor to flag the stored columns as read-only. A hierarchy attribute over the
+ * room's level and its parent levels is built separately, on first request, and cached on the
+ * mapper instance.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,23 @@
         public const string RoomLevelParentIds = "level_or_parents";
 
         /// <summary>
+        /// Maps the room with its stored columns writable, except for those whose own registration
+        /// is read-only.
+        /// </summary>
+        protected GenericRoomMapper() : this(false)
+        {
+        }
+
+        /// <summary>
         /// "room" goes to the DbItemMapper base constructor; every registration below runs once per
         /// mapper instance.
         /// </summary>
-        protected GenericRoomMapper() : base("room")
+        /// <param name="columnsReadOnly">
+        /// True flags the stored columns, including the level and template relations, as read-only,
+        /// for mappers that only look rooms up. The id, the equipment relation and the dynamic
+        /// attributes are not affected.
+        /// </param>
+        protected GenericRoomMapper(bool columnsReadOnly) : base("room")
         {
             SerialId("id").BindTo(x => x.Id).WithLabelConstant("LANG_ROOM_ID");
             Value(ColRoomFuncNo)
@@ -56,7 +70,7 @@
 
             // The database column keeps the spelling arcitect_no, while WithPublicId exposes it
             // under the different identifier architect_no.
-            Value("arcitect_no").WithPublicId("architect_no").BindTo(x => x.Number)
+            var number = Value("arcitect_no").WithPublicId("architect_no").BindTo(x => x.Number)
                 .WithLabelConstant("LANG_ACTUAL_ROOMNUMBER")
                 .WithDescriptionConstant("LANG_ACTUALROOMNO_DESC")
                 .WithVisibility(AttributeTypeVisibility.Read);
@@ -71,31 +85,31 @@
                 .WithVisibility(AttributeTypeVisibility.Read)
                 .AsReturning();
 
-            Value("name").BindTo(x => x.Name).WithLabelConstant("LANG_ROOMNAME").WithDescriptionConstant("LANG_ROOMNAME_DESC");
-
-            Value("description")
+            var name = Value("name").BindTo(x => x.Name).WithLabelConstant("LANG_ROOMNAME").WithDescriptionConstant("LANG_ROOMNAME_DESC");
+
+            var description = Value("description")
                 .BindTo(x => x.Description)
                 .WithLabelConstant("LANG_ROOM_DESCRIPTION")
                 .WithDescriptionConstant("LANG_ROOMDESC_DESC");
 
-            Value(ColRoomNote)
+            var note = Value(ColRoomNote)
                 .WithPublicId("note")
                 .BindTo(x => x.Note).WithAttributeType(AttributeDataType.LongString)
                 .WithLabelConstant("LANG_NOTE");
 
             // No BindTo here, so drawing_no is described with labels and a type but is not tied to
             // a room property; perimeter and ceiling height follow the same pattern.
-            Value(ColAdditionalNumber)
+            var additionalNumber = Value(ColAdditionalNumber)
                 .WithLabelConstant("LANG_DRAWING_NO")
                 .WithDescriptionConstant("LANG_DRAWINGNO_DESC")
                 .WithAttributeType(AttributeDataType.LongString);
 
-            Value("user_room_no")
+            var userRoomNumber = Value("user_room_no")
                 .BindTo(x => x.UserRoomNumber)
                 .WithLabelConstant("LANG_USERROOMNO")
                 .WithDescriptionConstant("LANG_USERROOMNO_DESC");
 
-            Value(ColDrawingName)
+            var drawingName = Value(ColDrawingName)
                 .BindTo(x => x.DrawingName)
                 .WithLabelConstant("LANG_DRAWING_NAME")
                 .WithDescriptionConstant("LANG_DRAWING_NAME_DESC");
@@ -115,33 +129,33 @@
             // rfp_standard_room is mapped twice: here as the raw template id, and below as a
             // BelongsTo relation to RoomTemplate; level is likewise mapped as both RoomLevelId and
             // RoomLevel.
-            Value("rfp_standard_room").BindTo(r => r.RdsTemplateId);
+            var templateId = Value("rfp_standard_room").BindTo(r => r.RdsTemplateId);
             // The area and measure entries share the LANG_SQMS_AND_MEASURES group label, are
             // non-nullable and are marked volatile.
-            Value("programmed_sqm").WithPublicId("programmed_area")
+            var programmedArea = Value("programmed_sqm").WithPublicId("programmed_area")
                 .BindTo(x => x.ProgramArea).NotNullable().WithAttributeType(AttributeDataType.Decimal)
                 .SetVolatile()
                 .WithLabelConstant("LANG_PROG_SQM_LONG")
                 .WithGroupLabelConstant("LANG_SQMS_AND_MEASURES");
-            Value(DesignedAreaId).WithPublicId("designed_area")
+            var designedArea = Value(DesignedAreaId).WithPublicId("designed_area")
                 .BindTo(x => x.DesignedArea).NotNullable().WithAttributeType(AttributeDataType.Decimal)
                 .SetVolatile()
                 .WithLabelConstant("LANG_ACTUAL_SQM")
                 .WithGroupLabelConstant("LANG_SQMS_AND_MEASURES");
-            Value(ColPerimeter).WithPublicId("perimeter")
+            var perimeter = Value(ColPerimeter).WithPublicId("perimeter")
                 .WithLabelConstant("LANG_CIRCUMFERENCE")
                 .WithAttributeType(AttributeDataType.Float)
                 .SetVolatile()
                 .NotNullable()
                 .WithGroupLabelConstant("LANG_SQMS_AND_MEASURES");
-            Value(ColCeilingHeight).WithPublicId("ceiling_height")
+            var ceilingHeight = Value(ColCeilingHeight).WithPublicId("ceiling_height")
                 .WithLabelConstant("LANG_TREATMENT_HEIGHT")
                 .WithAttributeType(AttributeDataType.Float)
                 .SetVolatile()
                 .NotNullable()
                 .WithGroupLabelConstant("LANG_SQMS_AND_MEASURES");
-            Value("level").BindTo(x => x.RoomLevelId).WithLabelConstant("LANG_ROOM_FUNCTION_ID");
-            BelongsTo<RoomLevel>("level").WithPublicId("room_function_id").BindTo(x => x.RoomLevel);
+            var levelId = Value("level").BindTo(x => x.RoomLevelId).WithLabelConstant("LANG_ROOM_FUNCTION_ID");
+            var level = BelongsTo<RoomLevel>("level").WithPublicId("room_function_id").BindTo(x => x.RoomLevel);
 
             Value("created")
                 .WithAttributeType(AttributeDataType.DateTime)
@@ -153,7 +167,28 @@
             // The foreign key type is set to LongString, so the creating user is referenced by a
             // string key.
             BelongsTo<GaltenixUser>("created_by").ForeignKeyType(new AttributeType(AttributeDataType.LongString)).BindTo(x => x.CreatedBy).AsReadOnly();
-            BelongsTo<RoomTemplate>("rfp_standard_room").BindTo(x => x.RfpTemplate);
+            var template = BelongsTo<RoomTemplate>("rfp_standard_room").BindTo(x => x.RfpTemplate);
+
+            if (columnsReadOnly)
+            {
+                // level and rfp_standard_room are each registered twice, so both entries have to
+                // be flagged; otherwise the column could still be written through the other one.
+                number.AsReadOnly();
+                name.AsReadOnly();
+                description.AsReadOnly();
+                note.AsReadOnly();
+                additionalNumber.AsReadOnly();
+                userRoomNumber.AsReadOnly();
+                drawingName.AsReadOnly();
+                templateId.AsReadOnly();
+                template.AsReadOnly();
+                programmedArea.AsReadOnly();
+                designedArea.AsReadOnly();
+                perimeter.AsReadOnly();
+                ceilingHeight.AsReadOnly();
+                levelId.AsReadOnly();
+                level.AsReadOnly();
+            }
             
             // Equipment types are linked through their room_id column pointing back to this room.
             base.HasMany<RoomEquipmentType>(x => x.RoomEquipmentTypes,"room_id");
